On a garden stage with several butterflies, the debug overlay is hard to read. Every roaming area has the same faint green shade and every position dot has the same green, so overlapping areas blur together and nothing shows which dot belongs to which area. An area under a rotated parent is drawn with the wrong shape, and a butterfly placed outside its area gets no special mark. Each butterfly should be recognisable by colour, its area should show its true outline, and a misplaced one should stand out. Bird markers should look as they do now.

The butterfly layer is meant to answer two questions in rehearsal: where may this butterfly roam, and where is it right now. With one butterfly it does that. With two or more it stops, because every area is filled with the same colour, 0.35, 1, 0.45 at alpha 0.12, and every dot uses the same 0.15, 0.75, 0.25 at alpha 0.9. Nothing ties a dot to its area except being close to it, and closeness means little once areas overlap.

Overlap is also where the shading itself gives out. A fill at alpha 0.12 with no border leaves only a slight step in tint at its edge. Two overlapping fills produce a slightly stronger patch in the middle, and from that patch I can't tell where one area ends and the other begins. A border in a stronger alpha fixes this, and a colour per butterfly then tells me whose border it is.

The draw order adds a smaller muddle. The loop finishes one butterfly before it starts the next, so the second butterfly's fill lands on top of the first one's dot whenever they coincide. I want all areas down first and all dots afterwards. That means splitting the work into an area step and a position step, each with its own loop over the same array.

The shape problem is a plain error in geometry. The present code converts only area.min and area.max into overlay space, then builds an upright rectangle from the absolute differences. That is right while the container is aligned with the overlay, and Mathf.Abs covers a mirrored axis. It is wrong for a container turned by anything other than a multiple of 90 degrees, because two opposite corners do not describe a turned rectangle.

Take an area 200 wide and 100 high, centred on the container's origin, with the container at the overlay's centre, unscaled and turned by 45 degrees. The corner (-100, -50) lands at about (-35.4, -106.1) and (100, 50) lands at about (35.4, 106.1). Today that gives an upright fill about 70.7 wide and 212.1 high, a tall strip that matches neither the size nor the direction of the real area. With all four corners converted, the bottom edge runs from (-35.4, -106.1) to about (106.1, 35.4), so the fill is 200 by 100 at 45 degrees.

For the fill I don't need a second routine that rotates an image. DrawLine already centres a bar between two points, sizes it to their distance and turns it by Atan2. If I run a bar from the middle of the left edge to the middle of the right edge and make it as thick as the left edge is long, I get exactly the area's rectangle. The only obstacle is that DrawLine always uses ROUTE_THICKNESS, so it has to take the thickness from its caller. The bird routes then pass ROUTE_THICKNESS themselves and keep their look.

The border is four calls to the same method, one per edge. If a container combines scaling and rotation so that the area becomes a slanted parallelogram in overlay space, the border still follows the true corners, while the fill stays a rectangle and only approximates it. I accept that, since a UI Image can't be sheared without a custom mesh and the border carries the exact information. Neighbouring edges overlap slightly at the corners, which shows as a tiny denser spot and does no harm in a rehearsal aid.

Mirroring needs no special treatment any more. If the container flips the x axis, the point I call bottom left ends up on the right, the bar runs the other way and its angle becomes 180 degrees. A rectangle turned by 180 degrees about its centre covers the same region, and both dimensions are distances, so they can't go negative. For an upright, unmirrored area the fill covers the same region as today.

The third gap is a butterfly that sits outside its own area. Today its dot simply appears somewhere on the stage, and with several butterflies I might take it for a member of whichever area it happens to touch. I want a tether from the dot to the nearest point of its own area, ending in a small dot. The tether appears only when something is off, so a correctly placed stage gains no clutter.

The nearest point is easiest to find in the container's local space, where the area is an upright Rect and the butterfly's localPosition is directly comparable. Clamping each coordinate gives the point. For an area from (-100, -50) to (100, 50) and a butterfly at (180, 20), the clamp gives (100, 20), so an 80-unit tether appears if the container is unscaled. Today the same input gives just a dot. A butterfly at (40, 10), or exactly on the edge at (100, 20), clamps to itself and gets no tether.

A Rect can carry a negative width or height. The present Abs quietly tolerates that, so the clamp should too. Mathf.Clamp with its limits reversed would move a point that lies within the area and draw a false tether, so I order the limits with Min and Max first. For the comparison I rely on Vector2 equality, which is approximate in Unity, so rounding noise at the border does not count as being outside.

For colours I use a small array picked by index modulo its length, the same scheme the birds follow. Five entries mean a sixth butterfly reuses the first colour, which is acceptable because the borders and the tether still help there. The first entry is the present dot green, so the dot of a lone butterfly stays exactly as it is. Its fill becomes the same green at the same alpha of 0.12, slightly deeper than the present one, because fill, border and dot should visibly belong together.

Some things should stay put. The garden menu reaches this code only through Show and Hide with a stage RectTransform, and neither signature needs to move. The early return for a butterfly without a parent has to exist in both steps, since each one needs the container. The dot keeps its size of 30 and its position. The overlay remains a snapshot taken when Show runs, so the tether describes the butterfly at that moment and does not follow it afterwards.

A test should build a stage with a container turned by 45 degrees and check that the fill keeps the area's own width and height along with that angle. Two butterflies should yield markers in two colours, with both areas earlier in sibling order than either dot. Moving one butterfly outside its area should add exactly two markers, the tether and its end dot, and a position inside or on the edge should add none. Bird routes should still be 5 thick.

@@ -2,8 +2,10 @@
  * Draws rehearsal markers over a garden stage, all inside one full-size child node of the stage
  * root, so Hide removes everything by destroying that node and Show starts by calling Hide before
  * it redraws. For each BirdFlight under the stage it joins every pair of perches with a
- * translucent line and puts a dot on each perch. For each GardenButterfly it shades the
- * butterfly's area and dots its current position. Every point is converted into the overlay's
+ * translucent line and puts a dot on each perch. Each GardenButterfly gets a colour by index,
+ * used for the shading and border of its area, for the dot on its current position and, when
+ * that position lies outside the area, for a tether back to the area. All butterfly areas are
+ * drawn before any butterfly dot. Every point is converted into the overlay's
  * local space, and markers are plain non-raycast UI Images that share one generated disc sprite.
  */
 using UnityEngine;
@@ -29,6 +31,25 @@
         const float HOME_DOT = 66f;
         const float ROUTE_THICKNESS = 5f;
 
+        /// <summary>The tether only appears for a butterfly outside its area and ends in a small dot on the area's edge.</summary>
+        const float BUTTERFLY_DOT = 30f;
+        const float AREA_BORDER = 3f;
+        const float TETHER_THICKNESS = 5f;
+        const float TETHER_END_DOT = 14f;
+
+        /// <summary>
+        /// Butterflies take colours by index modulo the array length, like the birds, but from
+        /// hues of their own so the two layers do not get mixed up.
+        /// </summary>
+        static readonly Color[] s_butterflyColors =
+        {
+            new Color(0.15f, 0.75f, 0.25f),
+            new Color(0.2f,  0.35f, 1f),
+            new Color(0.55f, 0.3f,  0.9f),
+            new Color(0.6f,  0.4f,  0.15f),
+            new Color(0f,    0.55f, 0.5f),
+        };
+
         /// <summary>
         /// Birds take colours by index modulo the array length, so a fifth bird reuses the first
         /// colour.
@@ -72,9 +93,14 @@
             }
 
             var butterflies = stageRoot.GetComponentsInChildren<GardenButterfly>(true);
+            // Two passes, so that no area is shaded over the dot of another butterfly.
             for (int i = 0; i < butterflies.Length; i++)
             {
-                DrawButterfly(overlay, butterflies[i]);
+                DrawButterflyArea(overlay, butterflies[i], s_butterflyColors[i % s_butterflyColors.Length]);
+            }
+            for (int i = 0; i < butterflies.Length; i++)
+            {
+                DrawButterflyPosition(overlay, butterflies[i], s_butterflyColors[i % s_butterflyColors.Length]);
             }
         }
 
@@ -110,7 +136,7 @@
                 {
                     if (perches[i] != null && perches[j] != null)
                     {
-                        DrawLine(overlay, LocalPoint(overlay, perches[i]), LocalPoint(overlay, perches[j]), link);
+                        DrawLine(overlay, LocalPoint(overlay, perches[i]), LocalPoint(overlay, perches[j]), link, ROUTE_THICKNESS);
                     }
                 }
             }
@@ -130,7 +156,7 @@
             }
         }
 
-        static void DrawButterfly(RectTransform overlay, GardenButterfly butterfly)
+        static void DrawButterflyArea(RectTransform overlay, GardenButterfly butterfly, Color color)
         {
             Transform container = butterfly.transform.parent;
             if (container == null)
@@ -138,17 +164,58 @@
                 return;
             }
 
-            // The area is in the parent's local space, so both corners go through world space into
-            // overlay space. Abs keeps the size positive if either transform flips an axis.
+            // The area is in the parent's local space. All four corners are converted, because two
+            // opposite ones do not describe the area once the parent is rotated.
             Rect area = butterfly.AreaLocal();
-            Vector2 a = (Vector2)overlay.InverseTransformPoint(container.TransformPoint(area.min));
-            Vector2 b = (Vector2)overlay.InverseTransformPoint(container.TransformPoint(area.max));
-
-            RectTransform fill = NewImage(overlay, new Color(0.35f, 1f, 0.45f, 0.12f), null);
-            fill.anchoredPosition = (a + b) * 0.5f;
-            fill.sizeDelta = new Vector2(Mathf.Abs(b.x - a.x), Mathf.Abs(b.y - a.y));
-
-            DrawDot(overlay, (Vector2)overlay.InverseTransformPoint(butterfly.transform.position), 30f, new Color(0.15f, 0.75f, 0.25f, 0.9f));
+            Vector2 bottomLeft = ContainerPoint(overlay, container, new Vector2(area.xMin, area.yMin));
+            Vector2 bottomRight = ContainerPoint(overlay, container, new Vector2(area.xMax, area.yMin));
+            Vector2 topRight = ContainerPoint(overlay, container, new Vector2(area.xMax, area.yMax));
+            Vector2 topLeft = ContainerPoint(overlay, container, new Vector2(area.xMin, area.yMax));
+
+            // The fill is a bar along the middle of the area, as thick as the area is high, so it
+            // turns with the parent.
+            var fill = new Color(color.r, color.g, color.b, 0.12f);
+            float height = Vector2.Distance(bottomLeft, topLeft);
+            DrawLine(overlay, (bottomLeft + topLeft) * 0.5f, (bottomRight + topRight) * 0.5f, fill, height);
+
+            var border = new Color(color.r, color.g, color.b, 0.6f);
+            DrawLine(overlay, bottomLeft, bottomRight, border, AREA_BORDER);
+            DrawLine(overlay, bottomRight, topRight, border, AREA_BORDER);
+            DrawLine(overlay, topRight, topLeft, border, AREA_BORDER);
+            DrawLine(overlay, topLeft, bottomLeft, border, AREA_BORDER);
+        }
+
+        static void DrawButterflyPosition(RectTransform overlay, GardenButterfly butterfly, Color color)
+        {
+            Transform container = butterfly.transform.parent;
+            if (container == null)
+            {
+                return;
+            }
+
+            var solid = new Color(color.r, color.g, color.b, 0.9f);
+            Vector2 dot = (Vector2)overlay.InverseTransformPoint(butterfly.transform.position);
+
+            // The nearest point of the area is found in the parent's local space, where the area is
+            // upright. Min and Max keep the limits in order if the area has a negative size.
+            Rect area = butterfly.AreaLocal();
+            Vector2 local = (Vector2)butterfly.transform.localPosition;
+            var nearest = new Vector2(
+                Mathf.Clamp(local.x, Mathf.Min(area.xMin, area.xMax), Mathf.Max(area.xMin, area.xMax)),
+                Mathf.Clamp(local.y, Mathf.Min(area.yMin, area.yMax), Mathf.Max(area.yMin, area.yMax)));
+            if (nearest != local)
+            {
+                Vector2 edge = ContainerPoint(overlay, container, nearest);
+                DrawLine(overlay, dot, edge, solid, TETHER_THICKNESS);
+                DrawDot(overlay, edge, TETHER_END_DOT, solid);
+            }
+
+            DrawDot(overlay, dot, BUTTERFLY_DOT, solid);
+        }
+
+        static Vector2 ContainerPoint(RectTransform overlay, Transform container, Vector2 point)
+        {
+            return (Vector2)overlay.InverseTransformPoint(container.TransformPoint(point));
         }
 
         static Vector2 LocalPoint(RectTransform overlay, RectTransform target)
@@ -163,14 +230,14 @@
             marker.sizeDelta = new Vector2(size, size);
         }
 
-        static void DrawLine(RectTransform overlay, Vector2 a, Vector2 b, Color color)
+        static void DrawLine(RectTransform overlay, Vector2 a, Vector2 b, Color color, float thickness)
         {
             RectTransform line = NewImage(overlay, color, null);
             Vector2 delta = b - a;
             line.anchoredPosition = (a + b) * 0.5f;
             // The line is centred on the midpoint, sized to the distance and rotated by atan2. For
             // example, (0,0) to (100,100) gives a bar about 141 px long at 45°.
-            line.sizeDelta = new Vector2(delta.magnitude, ROUTE_THICKNESS);
+            line.sizeDelta = new Vector2(delta.magnitude, thickness);
             line.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
         }
 
